The SLAC configuration panel shows an enable checkbox plus PEV and EVSE radio buttons, but the code behind it is thin. The radio buttons are enabled or disabled only when the checkbox changes, so a panel that starts unchecked still offers active radio buttons. Neither role is selected by default, and a host form has to poke at the public radio buttons and the inherited checkbox to learn whether SLAC is off, PEV or EVSE. Nobody is told when that choice changes. The panel should start consistent, default to PEV, and offer one typed way to read, set and watch the mode.

Today the class adds two public radio buttons, RadioPEV and RadioEVSE, to the inherited grpSlacEnableMode group. Its only behaviour is chkEnableSlac_CheckedChanged, which copies the checkbox state onto the Enabled property of both buttons. The constructor calls InitializeComponent and nothing else. That hooks the handler, but it never runs the handler once.

The first gap follows from that. CheckedChanged fires only on a transition. Whatever state chkEnableSlac has when the panel is built comes from the inherited designer code, probably unchecked. In that case the radio buttons stay at their default Enabled value of true until the user ticks and unticks the box. For example, a fresh panel with the checkbox unchecked shows PEV and EVSE as clickable today. That contradicts the header comment, which says they are enabled only while the box is checked. I want the constructor to bring the buttons in line with the starting checkbox state, so the rule holds from the first paint.

The second gap is selection. InitializeComponent sets TabStop on RadioPEV but sets Checked on neither button. A user can enable SLAC without choosing a role, and the panel then holds no answer for "which side am I". I make PEV the default by setting RadioPEV.Checked in the designer block. PEV is already the first button and the tab stop, so it is the natural default.

The third gap is the real feature. The panel's whole purpose is to pick one of three states: SLAC off, SLAC as PEV, or SLAC as EVSE. Yet the only way to read that is to combine chkEnableSlac.Checked with the two radio buttons by hand, and nothing signals when the combination changes. I add a small public enum with Disabled, Pev and Evse. I add a read/write property that maps between that enum and the three controls, and an event raised when the effective mode changes. The enum lives in the FunctionalTabs namespace beside the class, so a host form can switch on it without touching the controls.

I also considered exposing two booleans, one for enabled and one for "is PEV". That leaves an impossible pair to interpret, since "disabled but PEV" has no meaning for a caller. It also pushes the combination logic back onto every caller. A three-valued enum matches what the group box actually shows. I keep RadioPEV and RadioEVSE as public fields with the same names, because other code may already reach into them, and the new property only adds a tidier path.

The getter returns Disabled when chkEnableSlac is unchecked, whatever the radio buttons hold. When the box is checked it returns Evse if RadioEVSE is checked and Pev otherwise. Falling back to Pev when neither button is checked keeps the getter total. It also agrees with the new default. And if a radio transition is briefly observed with both buttons unchecked, the answer is still a sensible one rather than an exception.

The setter maps back. Disabled clears the checkbox and leaves the radio selection alone, so re-enabling restores the role the user had chosen before. Pev and Evse first check the matching radio button and then check the box. Doing the radio first means that when the checkbox handler fires, the mode it computes is already the final one. An out-of-range enum value passed in by a cast would otherwise leave the panel silently unchanged, so the switch ends in an ArgumentOutOfRangeException on "value". That keeps a bad call from looking like it worked.

For the event I keep one field holding the last mode reported. A private helper computes the current mode, compares it with that field, and raises SelectedModeChanged only when they differ. I route every path through this helper: the checkbox handler, a new shared CheckedChanged handler on both radio buttons, and the end of the setter. Switching from PEV to EVSE fires CheckedChanged on both buttons, once for the uncheck and once for the check. The comparison collapses that pair into a single notification. Likewise, the setter's own trailing call is a no-op when the checkbox handler already reported the change. Raising the event straight from each handler would instead produce duplicates, and callers would have to filter them.

Toggling a radio button while SLAC is disabled does not change the effective mode. The getter still returns Disabled, so no event fires. That is what a listener wants, since nothing a consumer cares about changed.

The existing chkEnableSlac_CheckedChanged body is an if/else that writes false or true to both buttons. I fold that into a helper that assigns chkEnableSlac.Checked to both Enabled properties, because the constructor now needs the same logic. The handler calls the helper and then the change check. Its comment, which described only copying the state, is rewritten to cover both duties.

Construction order needs some care. During InitializeComponent the handlers may fire. For example, setting RadioPEV.Checked fires CheckedChanged, although I place the handler hookup after that line. At that point no subscriber can exist yet, so any raise is harmless. After InitializeComponent the constructor syncs the Enabled state and then stores the current mode as the baseline. The first event a host sees is therefore a real change, not the initial state.

Here is one concrete case. The panel is built with the checkbox unchecked. Under the present code, PEV and EVSE start enabled and neither is selected. Under the new code both start disabled, PEV is checked, and the mode reads Disabled. Now the host sets the mode to Evse. RadioEVSE becomes checked, which probably unchecks RadioPEV through the radio auto-check in the shared group box. The checkbox becomes checked, the handler enables both buttons, the helper sees Evse differ from the stored Disabled, and the event fires exactly once. The trailing call in the setter then finds nothing to report.

Both radio buttons already sit in grpSlacEnableMode, which is the container that scopes radio auto-checking, so exclusive selection needs no extra code. I leave the child-index calls, the layout calls, the empty grpBasicConfiguration_Enter handler and Dispose as they are. The header comment and the field summary are updated to mention the default selection, the initial sync and the typed mode.

A test should pin down several things. A new panel has both radio buttons disabled when the checkbox starts unchecked, and RadioPEV checked. Setting each enum value round-trips through the getter. Setting Disabled and then Pev after Evse was chosen keeps the right radio. Switching PEV to EVSE while enabled raises the event exactly once. Clicking a radio button while disabled raises nothing. An undefined enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited SLAC configuration panel with PEV and EVSE radio buttons placed in its
  * enable-mode group. The radio buttons are enabled only while the inherited SLAC enable checkbox
- * is checked.
+ * is checked, starting from the state the panel is created with, and PEV is selected by default.
+ * The combined choice is exposed as a SlacMode through SelectedMode and SelectedModeChanged.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,16 @@
 namespace FunctionalTabs
 {
     /// <summary>
+    /// Role chosen on the SLAC configuration panel: switched off, or enabled as PEV or as EVSE.
+    /// </summary>
+    public enum SlacMode
+    {
+        Disabled,
+        Pev,
+        Evse
+    }
+
+    /// <summary>
     /// Summary description for SlacConfiguration.
     /// </summary>
     public class SlacConfiguration : Base_SlacConfiguration
@@ -18,7 +29,7 @@
 
         /// <summary>
         /// Created by InitializeComponent and added to grpSlacEnableMode beside the inherited
-        /// chkEnableSlac.
+        /// chkEnableSlac. RadioPEV starts checked; SelectedMode reads and sets the combined choice.
         /// </summary>
         public RadioButton RadioPEV;
         public RadioButton RadioEVSE;
@@ -27,11 +38,67 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Raised once each time the effective SLAC mode changes, whether by the user or by the
+        /// SelectedMode setter.
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
+
+        /// <summary>
+        /// Mode last reported through SelectedModeChanged, so paired radio transitions raise it once.
+        /// </summary>
+        private SlacMode mLastReportedMode = SlacMode.Disabled;
+
         public SlacConfiguration()
         {
             // Creates the radio buttons and hooks the checkbox handler, so the toggling below
             // works only after this call.
             InitializeComponent();
+
+            // The checkbox handler runs only on a change, so the radio buttons are brought in line
+            // with the checkbox state the panel starts with, and that mode becomes the baseline.
+            UpdateRadioButtonsEnabled();
+            mLastReportedMode = SelectedMode;
+        }
+
+        /// <summary>
+        /// Disabled while chkEnableSlac is unchecked; otherwise Evse when RadioEVSE is checked and
+        /// Pev in every other case. Setting Disabled keeps the radio selection for re-enabling.
+        /// </summary>
+        public SlacMode SelectedMode
+        {
+            get
+            {
+                if (!chkEnableSlac.Checked)
+                {
+                    return SlacMode.Disabled;
+                }
+                if (RadioEVSE.Checked)
+                {
+                    return SlacMode.Evse;
+                }
+                return SlacMode.Pev;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SlacMode.Disabled:
+                        chkEnableSlac.Checked = false;
+                        break;
+                    case SlacMode.Pev:
+                        RadioPEV.Checked = true;
+                        chkEnableSlac.Checked = true;
+                        break;
+                    case SlacMode.Evse:
+                        RadioEVSE.Checked = true;
+                        chkEnableSlac.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                RaiseSelectedModeChangedIfNeeded();
+            }
         }
 
         /// <summary> 
@@ -53,20 +120,44 @@
 
 
         /// <summary>
-        /// Copies the checkbox state to both radio buttons, so an unchecked box disables both and a
-        /// checked box enables both.
+        /// Copies the checkbox state to both radio buttons and reports a change of the effective
+        /// mode.
         /// </summary>
         private void chkEnableSlac_CheckedChanged(object pSourceObject, EventArgs pEventArg)
         {
-            if (!chkEnableSlac.Checked)
-            {
-                RadioPEV.Enabled = false;
-                RadioEVSE.Enabled = false;
-            }
-            else
-            {
-                RadioPEV.Enabled = true;
-                RadioEVSE.Enabled = true;
+            UpdateRadioButtonsEnabled();
+            RaiseSelectedModeChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons; reports only when the effective mode really changes.
+        /// </summary>
+        private void RadioMode_CheckedChanged(object pSourceObject, EventArgs pEventArg)
+        {
+            RaiseSelectedModeChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// An unchecked box disables both radio buttons and a checked box enables both.
+        /// </summary>
+        private void UpdateRadioButtonsEnabled()
+        {
+            bool enabled = chkEnableSlac.Checked;
+            RadioPEV.Enabled = enabled;
+            RadioEVSE.Enabled = enabled;
+        }
+
+        private void RaiseSelectedModeChangedIfNeeded()
+        {
+            SlacMode current = SelectedMode;
+            if (current == mLastReportedMode)
+            {
+                return;
+            }
+            mLastReportedMode = current;
+            if (SelectedModeChanged != null)
+            {
+                SelectedModeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -109,6 +200,8 @@
             this.RadioPEV.TabIndex = 11;
             this.RadioPEV.TabStop = true;
             this.RadioPEV.Text = "PEV";
+            this.RadioPEV.Checked = true;
+            this.RadioPEV.CheckedChanged += new System.EventHandler(this.RadioMode_CheckedChanged);
             // 
             // RadioEVSE
             // 
@@ -117,6 +210,7 @@
             this.RadioEVSE.Size = new System.Drawing.Size(56, 16);
             this.RadioEVSE.TabIndex = 12;
             this.RadioEVSE.Text = "EVSE";
+            this.RadioEVSE.CheckedChanged += new System.EventHandler(this.RadioMode_CheckedChanged);
             // 
             // SlacConfiguration
             //
